The group settings view model remembers the values a group started with, but a screen can only ask whether something differs by calling a method, and it has no way to put the starting values back. Let a view bind to whether the group currently differs from its starting values, kept up to date as either side changes, and let it discard the edits to all five settings in one step, with the validation message matching the restored values. Asking whether a group with no feeder selected has changed must also give an answer; today it can throw.

The class already holds everything a discard needs. For the group name, the two nominal values, the warning percent and the selected feeder there is a current property and an Old counterpart, and IsConfigurationChanged compares the two. What is missing is any use of that pair beyond a yes or no answer handed to code that thinks to call the method.

A method is awkward for a view. A button that should be enabled only while there is something to discard needs a property and a change notification for it. The current setters raise a notification for their own name and nothing else, so even a wrapper property over IsConfigurationChanged would be read once and then go stale. The notification therefore has to come from the setters themselves.

The comparison also has a hole that matters as soon as a binding reads it. It calls Equals on each current value, including SelectedComponentAndFeeder, so a null selection that is reached throws a NullReferenceException. The comment in the method says as much: each value reached must be non-null. SolutionConfigurationViewModel adds new groups by passing only an id, a name and the feeder list, so a group without a feeder is an ordinary state for this class and probably lasts until the user picks one.

Take a group where name, nominal values and warning percent equal their Old copies and both the selected and the old feeder are null. At present the first three comparisons find no difference, the fourth calls Equals on null, and the caller gets an exception. With the new comparison the feeder test sees null on both sides, finds no change, and the method returns false. If the name had been edited first, the present code would short-circuit and return true, which is why the failure depends on which field was touched.

I handle the feeder with an explicit null test and keep the instance Equals call for a non-null selection. Switching to the static object.Equals would be shorter, but if ComponentWithFeederViewModel has a typed Equals overload, the instance call may bind to it while the static one would not. Keeping the call means every comparison that works today gives the same answer. For the strings, the static string.Equals is the same ordinal comparison and accepts null as well.

The bindable answer is a read-only property, HasConfigurationChanges, that simply returns IsConfigurationChanged. I prefer that to a stored flag, because a flag would need updating in every setter and could drift from the method. Computing five small comparisons on each read costs nothing worth caching, and the method stays for whoever calls it now.

The answer depends on ten properties, not five. If some code moves the baseline by assigning an Old property, for example after saving, the bound value has to follow too. Four of the Old properties are auto-properties, so they become full properties with a backing field and one notification. The field _oldReactivePowerNominal is already declared, so OldReactivePowerNominal can use it; the other three need a field each.

The Old setters still raise nothing under their own names. OldGroupName documents that it raises no notification, and that remark would become misleading once it announces the combined answer, so its comment has to be corrected. Existing listeners will see one extra property name in the change events; a handler that reacts to every name without filtering would run more often, and that is still worth checking in the surrounding code.

For discarding, RevertChanges assigns each Old value to its current property through the public setter, not to the backing field. Going through the setters raises the notification for each setting, which is what makes bound inputs show the restored text. Suppose CapacitorNominal holds "abc" and OldCapacitorNominal holds "5": now the only way back is for somebody to assign the value by hand, while afterwards one call makes CapacitorNominal "5" again and the combined answer false, provided the other settings match as well.

The validation message needs a thought of its own. ValidateProperty publishes its latest message via ErrorMessage, so after "abc" is replaced a message about it could linger if nothing validates again, and if bindings do validate again, the final message depends on which one asks last. RevertChanges therefore ends with HasInvalidValues, so that the message comes from one pass over the restored values. I ignore its return value on purpose, because the call is there for the message.

That pass does not promise an empty message. The starting values may themselves be invalid: a group that began without a feeder goes back to having none, and then the message reports that. I think this is right, because discarding means returning to the start, not making the group valid. Refusing to restore an invalid baseline would leave the user with edits they asked to drop.

I do not return early when nothing differs. Reassigning equal values only raises notifications, and it also refreshes an input whose text has not yet reached the property, which a view probably can have with bindings that update on losing focus. While the restore runs, the combined answer is announced once per setting and may still read true in between; the last assignment settles it at false.

One caller deserves care. SolutionsGroupConfigurationViewModel assigns SelectedComponentAndFeeder after constructing the group. Unless it also moves OldSelectedComponentAndFeeder, the group already counts as changed today, and a discard would return to the feeder given at construction. I leave the baseline rule alone, since having the current setter move it would hide real edits, but that caller should be checked before a discard button is wired up.

Tests should pin down the null cases: both feeders null gives false, and null on only one side gives true in either direction. They should edit all five settings, call RevertChanges, and check that each matches its Old copy, that HasConfigurationChanges is false, and that an invalid numeric text leaves no message behind when the starting values are valid. A further case should assign an Old property and expect a notification for HasConfigurationChanges. The textual rule stays too, so "5.0" over "5" still counts as a change.

@@ -4,8 +4,9 @@
  * constructor copies each starting value into both a current property and an Old counterpart. The
  * binding indexer and HasInvalidValues both go through ValidateProperty, which also publishes its
  * latest message via ErrorMessage. IsConfigurationChanged later compares each current value with
- * its Old copy. Numeric settings are kept as strings, so text that does not parse stays in the
- * property and is reported by validation instead of being refused by the binding.
+ * its Old copy, HasConfigurationChanges offers the same answer to bindings, and RevertChanges puts
+ * the Old copies back. Numeric settings are kept as strings, so text that does not parse stays in
+ * the property and is reported by validation instead of being refused by the binding.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using FENROBEX.CommonUI.ViewModels.Wizard.Pages.SelectComponentsPage;
@@ -25,6 +26,9 @@
         private string _reactivePowerNominal;
         private string _oldReactivePowerNominal;
         private string _capacitorNominal;
+        private string _oldCapacitorNominal;
+        private string _oldGroupWarningPercent;
+        private ComponentWithFeederViewModel _oldSelectedComponentAndFeeder;
 
         private int _id;
 
@@ -310,14 +314,27 @@
             {
                 _selectedComponentAndFeeder = value;
                 RaisePropertyChanged("SelectedComponentAndFeeder");
+                RaiseHasConfigurationChanges();
             }
         }
 
         /// <summary>
         /// The constructor sets this to the starting selection; it is the baseline
-        /// IsConfigurationChanged compares SelectedComponentAndFeeder against.
-        /// </summary>
-        public ComponentWithFeederViewModel OldSelectedComponentAndFeeder { get; set; }
+        /// IsConfigurationChanged compares SelectedComponentAndFeeder against, and the value
+        /// RevertChanges restores.
+        /// </summary>
+        public ComponentWithFeederViewModel OldSelectedComponentAndFeeder
+        {
+            get
+            {
+                return _oldSelectedComponentAndFeeder;
+            }
+            set
+            {
+                _oldSelectedComponentAndFeeder = value;
+                RaiseHasConfigurationChanges();
+            }
+        }
 
         // Group name - mandatory
         public string GroupName
@@ -330,12 +347,14 @@
             {
                 _groupName = value;
                 RaisePropertyChanged("GroupName");
-            }
-        }
-
-        /// <summary>
-        /// The setter raises no notification; the value is the baseline that GroupName is compared
-        /// with.
+                RaiseHasConfigurationChanges();
+            }
+        }
+
+        /// <summary>
+        /// The value is the baseline that GroupName is compared with. Like the other Old setters,
+        /// this one raises no notification under its own name, only the one for
+        /// HasConfigurationChanges, whose answer depends on it.
         /// </summary>
         public string OldGroupName
         {
@@ -346,10 +365,22 @@
             set
             {
                 _oldGroupName = value;
-            }
-        }
-
-        public string OldReactivePowerNominal { get; set; }
+                RaiseHasConfigurationChanges();
+            }
+        }
+
+        public string OldReactivePowerNominal
+        {
+            get
+            {
+                return _oldReactivePowerNominal;
+            }
+            set
+            {
+                _oldReactivePowerNominal = value;
+                RaiseHasConfigurationChanges();
+            }
+        }
 
         // Reactive Power Nominal
         public string ReactivePowerNominal
@@ -362,6 +393,7 @@
             {
                 _reactivePowerNominal = value;
                 RaisePropertyChanged("ReactivePowerNominal");
+                RaiseHasConfigurationChanges();
             }
         }
 
@@ -376,10 +408,22 @@
             {
                 _groupWarningPercent = value;
                 RaisePropertyChanged("GroupWarningPercent");
-            }
-        }
-
-        public string OldGroupWarningPercent { get; set; }
+                RaiseHasConfigurationChanges();
+            }
+        }
+
+        public string OldGroupWarningPercent
+        {
+            get
+            {
+                return _oldGroupWarningPercent;
+            }
+            set
+            {
+                _oldGroupWarningPercent = value;
+                RaiseHasConfigurationChanges();
+            }
+        }
 
         // Capacitor Nominal
         public string CapacitorNominal
@@ -392,10 +436,22 @@
             {
                 _capacitorNominal = value;
                 RaisePropertyChanged("CapacitorNominal");
-            }
-        }
-
-        public string OldCapacitorNominal { get; set; }
+                RaiseHasConfigurationChanges();
+            }
+        }
+
+        public string OldCapacitorNominal
+        {
+            get
+            {
+                return _oldCapacitorNominal;
+            }
+            set
+            {
+                _oldCapacitorNominal = value;
+                RaiseHasConfigurationChanges();
+            }
+        }
 
         /// <summary>
         /// Compares each current value with its Old baseline by string or object equality, not by
@@ -405,17 +461,53 @@
         /// </summary>
         public bool IsConfigurationChanged()
         {
-            // The checks short-circuit at the first difference, and Equals is called on each
-            // current value reached, so each of those must be non-null at that point.
-            if (!GroupName.Equals(OldGroupName) || 
-                !ReactivePowerNominal.Equals(OldReactivePowerNominal) ||
-                !CapacitorNominal.Equals(OldCapacitorNominal) ||
-                !SelectedComponentAndFeeder.Equals(this.OldSelectedComponentAndFeeder) ||
-                !GroupWarningPercent.Equals(this.OldGroupWarningPercent))
-            {
-                return true;
-            }
-            return false;
+            // A group may have no feeder selected yet, so null is compared too: it equals only
+            // another null.
+            bool feederChanged = SelectedComponentAndFeeder == null
+                ? OldSelectedComponentAndFeeder != null
+                : !SelectedComponentAndFeeder.Equals(OldSelectedComponentAndFeeder);
+
+            return feederChanged ||
+                !string.Equals(GroupName, OldGroupName) ||
+                !string.Equals(ReactivePowerNominal, OldReactivePowerNominal) ||
+                !string.Equals(CapacitorNominal, OldCapacitorNominal) ||
+                !string.Equals(GroupWarningPercent, OldGroupWarningPercent);
+        }
+
+        /// <summary>
+        /// The answer of IsConfigurationChanged in a form that can be bound. It is computed on each
+        /// read, and every setter of a current or Old value raises the notification for it.
+        /// </summary>
+        public bool HasConfigurationChanges
+        {
+            get
+            {
+                return IsConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts every editable setting back to its Old baseline. Afterwards ErrorMessage describes
+        /// the restored values, which can still be invalid, for example when the group started
+        /// without a feeder.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The public setters are used so that bound input fields show the restored values.
+            GroupName = OldGroupName;
+            ReactivePowerNominal = OldReactivePowerNominal;
+            CapacitorNominal = OldCapacitorNominal;
+            SelectedComponentAndFeeder = OldSelectedComponentAndFeeder;
+            GroupWarningPercent = OldGroupWarningPercent;
+
+            // Called only for its effect on ErrorMessage, which may still hold a message about a
+            // value that has just been discarded.
+            HasInvalidValues();
+        }
+
+        private void RaiseHasConfigurationChanges()
+        {
+            RaisePropertyChanged("HasConfigurationChanges");
         }
     }
 }
